When something goes wrong on the map screen, the errors don't help. A layout without its map view, and a request for the centre or an interaction toggle before the map arrives or after disposal, all end in a bare null reference. The status from maps initialization is thrown away. On disposal, the first part that fails stops the rest from being released. Each misuse should fail with an error naming the operation and the cause, including the initialization status while the map is missing. Disposal should always finish, then raise one error covering every part that failed.

The adapter depends on things that can be absent at different moments: the map view in the layout, the map itself, and the bundle that holds both. Today the code dereferences all of them directly. When one is missing the result is a NullReferenceException, which says neither which object was absent nor why. The causes are quite different: a wrong layout, a call made too early, or a call made after disposal. They need different fixes, so the error should tell them apart.

The earliest case is in the constructor. FindViewById returns null when the layout holds no view with the id mapView, and that null goes straight into the bundle. Nothing checks it there, and managers are then built on top of that bundle. The first certain failure is Bundle.MapView.GetMapAsync, in a different method, by which time the plugin has also been handed a bundle it cannot use. I look the view up first and throw an ArgumentException for layoutView before plugin.AdapterBundle is assigned, so a bad layout leaves the plugin untouched.

The second case is a map that has not arrived. GetMapAsync delivers it through a callback, so there is always a window in which Bundle.Map is null. Center and UpdateEnabled both read through Bundle.Map without a check. The map action managers use both members, and a user can plausibly tap something before the callback lands. Throwing is still right, because Center has no sensible value without a projection, and returning null would only push the failure further along, into whatever uses the location.

One useful clue is also discarded. MapsInitializer.Initialize returns a status code, and the present line ignores it. If Google Play services is missing or outdated, that number is the best explanation for a map that never turns up. I keep it in a field and put it in the message that reports the missing map.

I considered throwing as soon as the status is not zero, and decided against it. The request for the map goes ahead today whatever the status is, and the map can still come later, for example after the user updates Google Play services. Failing in setup would turn a recoverable situation into a dead screen. Recording the number costs nothing and changes nothing for a screen that works.

The third case is use after disposal. Dispose sets Bundle to null, and its own comment says that Center, UpdateEnabled and RemoveEvents then have no bundle to read. An ObjectDisposedException is the conventional way to report that. I want one small helper that returns the bundle or throws this, and a second that builds on it and returns the map or throws an InvalidOperationException. Each takes the name of the calling member, so the message says which operation was attempted and the wording lives in one place.

Take Center read before the callback, with an initialization status of 2. Under the present lines Bundle.Map is null and reading Projection throws a NullReferenceException with no detail. Under the new lines the message reads "Center needs the map, which has not arrived yet; wait for MapReady. Maps initialization returned status 2." With status 0 the same sentence ends in 0, which points to a call that was simply too early. After disposal, Center instead says that it was used after the map adapter was disposed.

RemoveEvents needs a little care, because its work runs inside an action passed to RunOnUi. I leave the bundle check inside that action, so a failure appears at the same point as now. Moving it outside would make the method throw directly at its caller, and if RunOnUi handles exceptions itself that would be a new failure in a teardown path. The fragments call RemoveEvents and Dispose when they shut down. If the action were queued until after disposal, it would still fail as it does today, but with an error that makes the ordering mistake obvious. The null check on the map stays, since detaching handlers before the map arrives is legitimate.

Dispose has a different weakness. Its parts run one after another with nothing between them, so an exception in the plugin's event manager skips the change-state manager, the marker manager and the map. It also skips Bundle = null and base.Dispose. The adapter is left half released and still holding its views, and the map, probably the heaviest object here, is the last in line and so the likeliest to be missed.

I run each part as its own step that catches an exception, wraps it with the name of the part and stores it. Once every step has run, the bundle is cleared and base.Dispose is called, and only then are the stored failures thrown together as one AggregateException. Clearing the map and disposing it become two steps, because a failing Clear should not keep the map alive. The order of the parts and the conditions on them stay the same, including the check that the map's handle is valid.

Suppose the marker manager throws while the map is valid. At present that exception leaves Dispose immediately, the map is neither cleared nor disposed, and Bundle keeps its value. With the new lines the map is cleared and disposed, Bundle becomes null, base.Dispose runs, and the caller gets an AggregateException with one inner error that starts "Could not release the marker manager:" and carries the original exception inside it.

Nested try/finally blocks would also let every part run, but if two parts failed only the last exception would survive, and five levels of nesting read badly. Swallowing the failures would be quieter but would hide real leaks. The price of collecting them is that a caller sees a different exception type than before, even for a single failure. The same holds for the early and late calls, which no longer raise NullReferenceException. Whether anything catches those specific types still has to be checked, though relying on a null reference would be odd.

The finalizer path deserves a thought. When isDisposing is false no step runs, so the list of failures stays empty and nothing new can be thrown from there. The same applies when Disposed is already true. A screen on which nothing fails gets the same results from every member as before.

Tests should pin down the outcomes rather than full sentences. A layout without the map view should give an ArgumentException for layoutView and leave the plugin's bundle unassigned. Center and UpdateEnabled before the callback should give an InvalidOperationException that contains the member name and the status, and after disposal an ObjectDisposedException. For Dispose, a marker manager that throws should still leave the map disposed and the bundle null, and two failing parts should yield two inner exceptions in the order in which the parts run.

@@ -7,6 +7,7 @@
  * thread, and Dispose tears down the managers and the map before clearing the bundle.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -28,13 +29,21 @@
 
         public MapAdapter(IMapPlugin plugin, DroidView layoutView, Android.OS.Bundle savedInstanceState)
         {
+            // Checked before the plugin gets the bundle, so a wrong layout leaves the plugin as it was.
+            var mapView = layoutView.FindViewById<TouchMapView>(Resource.Id.mapView);
+            if (mapView == null)
+            {
+                throw new ArgumentException(
+                    "The layout has no TouchMapView with the id mapView, so the map screen cannot be built.",
+                    nameof(layoutView));
+            }
             // The bundle is assigned to this adapter and the plugin before any manager is built,
             // because MapChangeStateManager reads adapter.Bundle in its constructor.
             plugin.AdapterBundle = Bundle = new MapAdapterBundle
             {
                 Plugin = plugin,
                 LayoutView = layoutView,
-                MapView = layoutView.FindViewById<TouchMapView>(Resource.Id.mapView)
+                MapView = mapView
             };
             Bundle.MovementManager = new MapMovementManager(Bundle);
             Bundle.ChangeStateManager = new MapChangeStateManager(this);
@@ -48,9 +57,13 @@
             SetupMap();
         }
 
+        int initializeStatus;
+
         void SetupMap()
         {
-            MapsInitializer.Initialize(ApplicationContext.Activity);
+            // A status other than zero does not stop the request, because the map can still arrive
+            // later. It is kept so that RequireMap can report it while the map is missing.
+            initializeStatus = MapsInitializer.Initialize(ApplicationContext.Activity);
             readyListener = new MapReadyListener();
             readyListener.MapReady += OnMapReady;
             Bundle.MapView.GetMapAsync(readyListener);
@@ -95,7 +108,7 @@
         
         public void UpdateEnabled(bool enabled)
         {
-            Bundle.Map.UiSettings.ScrollGesturesEnabled = enabled;
+            RequireMap(nameof(UpdateEnabled)).UiSettings.ScrollGesturesEnabled = enabled;
             var button = Bundle.LayoutView.FindViewById<CachedImageView>(Resource.Id.findMeButton);
             // While interaction is off, the find-me button is hidden from the layout rather than
             // only disabled.
@@ -108,50 +121,97 @@
         {
             ApplicationContext.Activity.RunOnUi(() =>
             {
+                MapAdapterBundle bundle = RequireBundle(nameof(RemoveEvents));
                 // Map stays null if the map never became ready, so only the camera handler needs
                 // this guard.
-                if (Bundle.Map != null)
-                    Bundle.Map.CameraChange -= Bundle.ChangeStateManager.OnMapCameraChange;
-                Bundle.MapView.MapTouched -= Bundle.ChangeStateManager.OnMapViewTouched;
-                Bundle.MapView.DrawingPointCreated -= Bundle.Plugin.DrawManager.OnDrawingPointCreated;
+                if (bundle.Map != null)
+                    bundle.Map.CameraChange -= bundle.ChangeStateManager.OnMapCameraChange;
+                bundle.MapView.MapTouched -= bundle.ChangeStateManager.OnMapViewTouched;
+                bundle.MapView.DrawingPointCreated -= bundle.Plugin.DrawManager.OnDrawingPointCreated;
             });
         }
 
         protected override void Dispose(bool isDisposing)
         {
+            var failures = new List<Exception>();
             if (!Disposed && isDisposing)
             {
-                if (Bundle.Plugin != null && Bundle.Plugin.EventManager != null && Bundle.LayoutView != null)
-                {
-                    Bundle.Plugin.EventManager.Dispose(Bundle.LayoutView);
-                }
-                if (Bundle.ChangeStateManager != null)
-                {
-                    Bundle.ChangeStateManager.Dispose();
-                    Bundle.ChangeStateManager = null;
-                }
-                if (Bundle.MarkerManager != null)
-                {
-                    Bundle.MarkerManager.Dispose();
-                }
+                // Each part is released in its own step, so one failure does not keep the others alive.
+                RunTeardownStep(failures, "plugin events", () =>
+                {
+                    if (Bundle.Plugin != null && Bundle.Plugin.EventManager != null && Bundle.LayoutView != null)
+                    {
+                        Bundle.Plugin.EventManager.Dispose(Bundle.LayoutView);
+                    }
+                });
+                RunTeardownStep(failures, "change-state manager", () =>
+                {
+                    if (Bundle.ChangeStateManager != null)
+                    {
+                        Bundle.ChangeStateManager.Dispose();
+                        Bundle.ChangeStateManager = null;
+                    }
+                });
+                RunTeardownStep(failures, "marker manager", () =>
+                {
+                    if (Bundle.MarkerManager != null)
+                    {
+                        Bundle.MarkerManager.Dispose();
+                    }
+                });
                 GoogleMap map = Bundle.Map;
                 // Only a map whose Java handle is still valid is cleared and disposed.
                 if (map != null && map.Handle.IsValid())
                 {
-                    map.Clear();
-                    map.Dispose();
+                    RunTeardownStep(failures, "map contents", () => map.Clear());
+                    RunTeardownStep(failures, "map", () => map.Dispose());
                 }
             }
-            // Cleared on every call, so after disposal Center, UpdateEnabled and RemoveEvents have
-            // no bundle to read.
+            // Cleared on every call, so after disposal Center, UpdateEnabled and RemoveEvents
+            // report a disposed adapter.
             Bundle = null;
             base.Dispose(isDisposing);
+            // Thrown last, when everything that could be released has been.
+            if (failures.Count > 0)
+                throw new AggregateException("The map adapter was disposed, but some parts failed to release.", failures);
+        }
+
+        static void RunTeardownStep(List<Exception> failures, string part, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not release the {part}: {ex.Message}", ex));
+            }
         }
 
         public MapAdapterBundle Bundle { get; set; }
         /// <summary>
-        /// Center of the visible region, taken from the map projection; Map must already be set.
+        /// Center of the visible region, taken from the map projection; Map must already be set,
+        /// otherwise an InvalidOperationException is thrown.
         /// </summary>
-        public GeoPointModel Center => Bundle.Map.Projection.VisibleRegion.LatLngBounds.Center.ToGeoPointModel();
+        public GeoPointModel Center => RequireMap(nameof(Center)).Projection.VisibleRegion.LatLngBounds.Center.ToGeoPointModel();
+
+        MapAdapterBundle RequireBundle(string member)
+        {
+            if (Bundle == null)
+                throw new ObjectDisposedException(nameof(MapAdapter), $"{member} was used after the map adapter was disposed.");
+            return Bundle;
+        }
+
+        GoogleMap RequireMap(string member)
+        {
+            GoogleMap map = RequireBundle(member).Map;
+            if (map == null)
+            {
+                throw new InvalidOperationException(
+                    $"{member} needs the map, which has not arrived yet; wait for {nameof(MapReady)}. " +
+                    $"Maps initialization returned status {initializeStatus}.");
+            }
+            return map;
+        }
     }
 }
